Creating a DeviceUser always computes an MD5 hash of the empty password, even when the real hash is supplied right afterwards, and the hex conversion formats every byte separately. Make building users and hashing passwords cheaper, with exactly the same hash strings as today.

The initializer of _stPasswordHash calls CalculateMD5(String.Empty), so it runs for every DeviceUser instance. Each run creates an MD5 object, hashes zero bytes and formats the result, and it always arrives at the same string. Much of that work is wasted: DeviceUserManagement constructs a user and then calls SetPasswordHashNoCheck with the real hash, and DeviceUserList constructs users from XML elements, where the stored hash probably replaces the default as well. The cost therefore grows with the number of users and buys nothing after the first one.

CalculateMD5 itself is also heavier than it needs to be. For each of the 16 hash bytes it calls AppendFormat with "{0:X2}", which parses the format string and most likely boxes the byte. The output length is known in advance, so I can fill a char array of twice the hash length from a table of hex digits and build the string once. The high four bits select the first digit and the low four bits the second. A byte 0x0A gives "0A" and 0xF3 gives "F3" under both the present and the new code, so the leading zero and the uppercase letters survive. That matters because these strings are compared and stored outside this method.

For the default hash, I keep one static string that the first construction fills and later ones reuse. A static readonly field would be shorter, but a failure to create the MD5 object would then surface as a TypeInitializationException instead of the exception that construction raises now. Filling it on first use avoids that. If two threads construct the first users simultaneously, both may compute the hash, but they assign equal strings, so no lock is needed. Sharing the reference between users is safe because strings are immutable, and setting one user's hash only replaces that user's own field.

A test should pin that a freshly built user still has the same PasswordHash as one given SetPassword with an empty string, that changing one user's hash leaves another's default alone, and that a password whose hash contains a byte below 0x10 still yields 32 uppercase digits.

@@ -32,7 +32,12 @@
         /// Until a hash is set, this holds the hex MD5 of the empty string, so a freshly built user
         /// carries the hash of an empty password.
         /// </summary>
-        private string _stPasswordHash = CalculateMD5(String.Empty);
+        private string _stPasswordHash = _stEmptyPasswordHash ?? (_stEmptyPasswordHash = CalculateMD5(String.Empty));
+        /// <summary>
+        /// Hash of the empty password, computed for the first user and then shared by all users.
+        /// </summary>
+        private static string _stEmptyPasswordHash;
+        private const string HexDigits = "0123456789ABCDEF";
 
         #endregion
 
@@ -168,10 +173,14 @@
             byte[] btPlain = Encoding.ASCII.GetBytes(st);
             MD5 md5 = MD5CryptoServiceProvider.Create();
             byte[] btHash = md5.ComputeHash(btPlain);
-            LStringBuilder stHash = new LStringBuilder();
-            foreach (byte bt in btHash)
-                stHash.AppendFormat("{0:X2}", bt);
-            return stHash.ToString();
+            // two hex digits per byte, high four bits first
+            char[] chHash = new char[btHash.Length * 2];
+            for (int i = 0; i < btHash.Length; i++)
+            {
+                chHash[2 * i] = HexDigits[btHash[i] >> 4];
+                chHash[2 * i + 1] = HexDigits[btHash[i] & 0x0F];
+            }
+            return new String(chHash);
         }
 
         /// <summary>
